An NPC in its skill-casting state gives up its position the instant a single tick finds the target beyond attack range. A target that hovers at the edge of that range can therefore knock the NPC out of casting over and over, even when it steps straight back in.

Give this state a short tolerance of about half a second. The NPC should keep its ground while the target is briefly out of range, resume attacking if the target returns, and report that the enemy left only if it stays out. The normal attack state must react as immediately as it does now.

On each tick the casting state first asks `doAiSkill` for an AI skill, and if that yields nothing it falls through to `updateAttack`. There, a distance strictly greater than `AttackRange` sends `AE_ENEMY_LEAVE_RANGE` at once and returns false. Nothing remembers the previous tick, so one reading past the limit counts for as much as a target that has really walked away. That event presumably moves the machine into some kind of chase, which then has to lead back into casting when the target is close again.

Take an `AttackRange` of 5 and ticks 0.2 seconds apart. If the distance reads 6 at time 10.0 and 5 at 10.2, today the event goes out at 10.0, although the target is castable one tick later. With the tolerance, the tick at 10.0 records the time and sends nothing, and the tick at 10.2 finds the target in range, clears the record and goes on to attack. If the distance stays at 6, the ticks at 10.2 and 10.4 are 0.2 and 0.4 seconds into the absence and still hold. The one at 10.6 is past 0.5 and sends the event.

I considered widening the range itself, treating anything up to `AttackRange` plus a margin as acceptable. That either lets the NPC cast further than its data says, or leaves it standing forever opposite a target parked inside the margin. A time limit has neither problem: the strict comparison stays exactly as it is, a distance equal to `AttackRange` is still in range, and waiting always ends. Counting ticks would be simpler than reading a clock, but a count means something different whenever the tick interval changes, so I measure with `Time.time`.

`updateAttack` is also used by the normal attack state, both alone and after its own `doAiSkill` call. Those calls have to keep their result and their immediate event. I keep the public one-argument method and let it delegate to a private overload with holding switched off. The overload takes the hold flag and reports through an out parameter whether the target was out of range. The bool alone cannot carry that, because false is also what a dead NPC gets.

The memory belongs on the state instance, since the creator builds the state with its own machine, and a static field would mix up NPCs. `OnEnter` clears it so an absence from an earlier visit does not count against a new one. Any tick that does not end in an out-of-range result clears it too, including one where `doAiSkill` succeeds: the range is not checked on such a tick, so the old timestamp no longer proves a continuous absence. If the chosen target changes while both are too far away, the clock keeps running, which seems right to me because the NPC has had nothing to hit the whole time.

The tick interval needs care. The state enters at 200, but a cast probably lengthens it to pace the next one, and I still have to check how long it can get. If the first out-of-range tick came under a long interval, the next look would come far later than half a second. So while holding I put the interval back to the entry value. I must not touch it on the tick that sends the event, because the send may switch states immediately and the next state may already have set its own pace.

When the grace expires I leave the timestamp alone. If the machine ignores the event, the following out-of-range ticks send it again, just as they do at present. Holding returns false, so a held tick leaves `OnUpdate` by the same early return an out-of-range tick takes now. A target that is already too far away on the first tick after entry gets the same half second, which is a small delay I accept.

Tests should pin down a single out-of-range tick followed by a return, which sends no event, and a continuous absence, which sends it only once half a second has passed. They should also cover an absence interrupted by an AI skill, which starts the clock afresh, and re-entry into the state with an old timestamp. Finally, a direct call to the one-argument `updateAttack` with the target out of range must still send the event on the first call.

@@ -7,6 +7,14 @@
 
 public class NpcAiStateUseSkill : AIState
 {
+    private const int TICK_INTERVAL = 200;
+
+    // Seconds the target may stay out of range before AE_ENEMY_LEAVE_RANGE is sent.
+    private const float OUT_OF_RANGE_GRACE = 0.5f;
+
+    // Time.time when the target was first found out of range, negative when it is not.
+    private float m_OutOfRangeSince = -1f;
+
     public NpcAiStateUseSkill(IAIStateMachine machine)
         : base(machine)
     {
@@ -20,7 +28,8 @@
     protected override void OnEnter()
     {
         base.OnEnter();
-        m_Machine.UpdateInterval = 200;
+        m_Machine.UpdateInterval = TICK_INTERVAL;
+        m_OutOfRangeSince = -1f;
     }
 
     protected override void OnUpdate()
@@ -31,7 +40,7 @@
 
         // With no AI skill logic the condition is false, so the tick goes on to the interval check
         // instead of returning.
-        if (null != aiskill && !aiskill.doAiSkill() && !updateAttack(m_Machine))
+        if (null != aiskill && !castWithGrace(aiskill))
         {
             return;
         }
@@ -48,8 +57,42 @@
         }
     }
 
+    // Tries the AI skills and then the target attack, holding position while the target has been
+    // out of range for less than OUT_OF_RANGE_GRACE.
+    private bool castWithGrace(NpcLogic.ServerNpcLogic_AiSkill aiskill)
+    {
+        bool hold = m_OutOfRangeSince < 0f || Time.time - m_OutOfRangeSince < OUT_OF_RANGE_GRACE;
+        bool outOfRange = false;
+        bool casted = aiskill.doAiSkill() || updateAttack(m_Machine, hold, out outOfRange);
+
+        if (!outOfRange)
+        {
+            m_OutOfRangeSince = -1f;
+        }
+        else if (hold)
+        {
+            if (m_OutOfRangeSince < 0f)
+            {
+                m_OutOfRangeSince = Time.time;
+            }
+            // A longer interval left by an earlier cast would overshoot the grace time.
+            m_Machine.UpdateInterval = TICK_INTERVAL;
+        }
+
+        return casted;
+    }
+
     public static bool updateAttack(IAIStateMachine machine)
     {
+        bool outOfRange;
+        return updateAttack(machine, false, out outOfRange);
+    }
+
+    // With holdOutOfRange set, an out of range target is only reported through outOfRange.
+    private static bool updateAttack(IAIStateMachine machine, bool holdOutOfRange, out bool outOfRange)
+    {
+        outOfRange = false;
+
         if (machine.Entity.HasEntityState(EntityStateIndex.ES_DEAD))
         {
             return false;
@@ -85,7 +128,11 @@
         // AttackRange still casts.
         if (maxDis > aiskill.AttackRange)
         {
-            machine.SendEvent(AIEventEnum.AE_ENEMY_LEAVE_RANGE);
+            outOfRange = true;
+            if (!holdOutOfRange)
+            {
+                machine.SendEvent(AIEventEnum.AE_ENEMY_LEAVE_RANGE);
+            }
             return false;
         }
 
